The add button beside a suggested stranger sends its request without the checks a typed ID gets, so it ignores a full friend list. Both ways of adding should follow the same rules. An ID that is the player's own or already a friend should be refused before any stones are offered, and such people should not be suggested. When a full list stops a request and the player buys slots, that request should then go ahead by itself; a failed purchase should say so. A request the server turns down should leave the suggestion in place.

There are two ways into AddFriend, and only one of them is guarded. OnConfirm compares FriendList.Count with FriendLimit, then refuses the player's own ID and anyone already in FriendList. OnAddClicked takes m_playerID from the clicked node and calls AddFriend directly. The rules sit inside the text box handler, so the list button never meets them. That is the root of the trouble: the checks belong to the act of adding a friend, not to the act of typing.

I could copy the limit check into OnAddClicked, but then two copies would have to be kept in step, and the next rule would again be added to one and forgotten in the other. Putting the checks inside AddFriend is also possible, but that method is about the server request and what follows from it. I prefer a step in front of it, TryAddFriend, which both handlers use and which either refuses, offers slots or passes the ID on.

The order of the checks matters. Today OnConfirm looks at the limit first, so a player with a full list who types their own ID is invited to spend stones on a request that can never succeed. I put the refusals first: GetRefusal returns the matching message or null, and only an ID that passes it reaches the limit check. Both refusal texts stay as they are.

Take a player with ID 1000 and 50 friends out of a limit of 50. Typing 1000 today fails 50 < 50 and brings up the purchase offer. Under the new order GetRefusal matches the player's own ID and the dialog says that one cannot befriend oneself. Clicking add beside stranger 2000 today goes straight to AddFriend with no word about the limit; now nothing refuses 2000, 50 >= 50 holds, and the offer appears.

Text that does not parse needs care, because its result depends on the limit. With room left, nothing happens at all. With a full list, the offer appears even for an empty box. I keep both outcomes: the failed parse falls through to the limit check, and the offer is made with null in place of an ID. It may even be how some players buy slots on purpose, so I see no reason to take it away.

The purchase itself loses track of what the player wanted. OnAddFriendLimit receives only the yes or no, so after paying, the player is back on the panel and has to press the button again. Once the list button can lead to the offer too, that gap is felt more often. The callback therefore needs to know which request was stopped.

A field holding the waiting ID would do it, but it would need clearing on refusal, on closing the panel and after use, and a missed case would send a request to the wrong person later on. A lambda that captures the ID ties it to that one dialog, and there is nothing to clean up. The ID is a nullable uint, so the offer without a request is expressed by null and no real ID has to serve as a marker.

After a successful purchase I send the ID through TryAddFriend again and not straight into AddFriend. The limit is then compared with the enlarged value, and the ID is checked against the friend list as it stands at that moment. In the example, if the purchase raises the limit to 55, 50 >= 55 is false and the request for 2000 goes out. Should the list still be full, the player simply sees the offer once more; nothing loops, because each round needs a fresh yes.

The purchase also has a silent end: when the server does not confirm AddFriendLimit, nothing is shown. That was already unhelpful, and it is worse when the player expects a request to follow. I add a short dialog for that case and leave the rest of the purchase alone. The offer text speaks of 5 stones while the local Diamond count drops by one; what the server really charges has to be settled separately, so I touch neither.

The code after the request in AddFriend has its own fault. The failure branch shows its message and then falls into the same loop as success, so the node and its cache entry disappear even though the server said no. The note at the top of the class promises removal on success only. Returning from the failure branch makes that true. The cost is that someone already asked earlier stays on offer until the strangers are fetched again, but the dialog explains that, and losing a suggestion to a passing server fault is worse.

Resuming from a dialog callback creates one more case. If the panel is closed while the offer is still open, the node list is empty by the time the request succeeds. The present loop reaches the cache only through a matching node, so the entry would survive and the person would be suggested again. I therefore clear the cache on its own, with a null check because a typed ID can succeed before any strangers have been fetched, and look for the node separately. The grid is repositioned only when a node was really taken out.

The suggestions need the same rule at the point where nodes are built. The cache is reused between openings, and in the meantime a cached stranger may have become a friend, probably by accepting a request on another panel. The loop today builds a node for every entry regardless. Asking GetRefusal there skips anyone whom the button would only turn down. I skip and do not delete, so a person who is later unfriended can appear again while the cache lasts.

OnConfirm stays public with the same signature, since a button in the scene is probably wired to it by name. OnAddFriendLimit is private and gains a parameter, and its only use as a callback becomes the lambda. That should bind to the same MessageDialog.Show overload, because it also takes one bool and returns nothing. Showing a dialog from inside that callback is nothing new either, as the message about missing stones already does it. The class description has to follow, since it names OnConfirm as the sole place that makes the offer.

Tests should pin down the pairs that differ now. A click and a typed ID with a full list both lead to the offer; own and befriended IDs are refused whether the list is full or not; yes with a confirmed purchase sends exactly one request for the stopped ID, and no sends none. A rejected request leaves node and cache intact, while an accepted one removes both, including the cache entry when the panel is closed. Unparsable text with a full list should buy slots and send no request.

@@ -2,10 +2,11 @@
  * Shows the player's own ID and a list of suggested strangers to befriend, and sends friend
  * requests either from that list or from an ID typed in by hand. OnEnable fetches strangers from
  * the server into a cache, at most once per cooldown, and builds one Sprite_Friend node per cached
- * entry; OnDisable destroys those nodes again. AddFriend is shared by the list's add button and by
- * OnConfirm. On success it removes the matching node and cache entry, so that person does not come
- * back while the cache is still reused. When the friend list is full, OnConfirm offers to buy more
- * slots, which is handled in OnAddFriendLimit.
+ * entry that can still be added; OnDisable destroys those nodes again. The list's add button and
+ * OnConfirm both go through TryAddFriend, which refuses IDs that can not be added and offers to buy
+ * more slots when the friend list is full. Once slots are bought, OnAddFriendLimit carries on with
+ * the request that was stopped. AddFriend sends the request. On success it removes the matching
+ * node and cache entry, so that person does not come back while the cache is still reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 
             foreach( var friend in m_strangerDataCache )
             {
+                // The cache can be older than the friend list. Someone who became a friend in the
+                // meantime is skipped, not deleted, and may show up again if unfriended.
+                if( GetRefusal( friend.m_playerID ) != null )
+                {
+                    continue;
+                }
+
                 GameObject go        = UITools.AddGameObject( resource, strangerObject.transform );
                 Sprite_Friend script = go.GetComponent<Sprite_Friend>();
 
@@ -109,7 +117,29 @@
 
     private void OnAddClicked( Sprite_Friend friendScript )
     {
-        AddFriend( friendScript.m_charPackData.m_playerID );
+        TryAddFriend( friendScript.m_charPackData.m_playerID );
+    }
+
+    /// <summary>
+    /// The one way to add a friend, for list and text box alike. Refusals come before the limit, so
+    /// nobody is asked to pay for a request that can not be made anyway.
+    /// </summary>
+    private void TryAddFriend( uint friendID )
+    {
+        var refusal = GetRefusal( friendID );
+
+        if( refusal != null )
+        {
+            MessageDialog.Show( refusal );
+        }
+        else if( IsFriendListFull() )
+        {
+            OfferFriendLimit( friendID );
+        }
+        else
+        {
+            AddFriend( friendID );
+        }
     }
 
     /// <summary>
@@ -134,71 +164,83 @@
         else
         {
             MessageDialog.Show( "這個ID無人使用，\n或是已經請求過對方。" );
-        }
-
-        // Each loop stops right after its one RemoveAt, so the stored count and index never run
-        // past the shortened list. An ID typed by hand that is not in the list matches nothing
-        // here.
-        for( int i = 0, cnt = m_strangerNodeList.Count; i < cnt; ++i )
-        {
-            var node = m_strangerNodeList[i];
-
-            if( node.m_charPackData.m_playerID == friendID )
-            {
-                m_strangerNodeList.RemoveAt(i);
-                UITools.RemoveGameObject(node.gameObject);
-
-                for (int j = 0, cnt2 = m_strangerDataCache.Count; j < cnt2; ++j)
-                {
-                    if (m_strangerDataCache[j].m_playerID == friendID)
-                    {
-                        m_strangerDataCache.RemoveAt(j);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-
-        transform.Find( "Scroll/Grid" ).GetComponent<UIGrid>().Reposition();
+            return;
+        }
+
+        // The cache is cleared without looking at the nodes, because the panel may have been closed
+        // while the limit dialog was open. It is null if no stranger request has succeeded yet.
+        if( m_strangerDataCache != null )
+        {
+            m_strangerDataCache.RemoveAll( data => data.m_playerID == friendID );
+        }
+
+        // An ID typed by hand that is not in the list matches nothing here.
+        int index = m_strangerNodeList.FindIndex( script => script.m_charPackData.m_playerID == friendID );
+        if( index >= 0 )
+        {
+            var node = m_strangerNodeList[index];
+
+            m_strangerNodeList.RemoveAt( index );
+            UITools.RemoveGameObject( node.gameObject );
+            transform.Find( "Scroll/Grid" ).GetComponent<UIGrid>().Reposition();
+        }
     }
 
     public void OnConfirm()
     {
-        var playerData = MainGameRoot.s_playerData;
-        // The friend limit is checked before parsing. Text that does not parse as a uint does
-        // nothing at all, and no dialog is shown.
-        if( playerData.FriendList.Count < playerData.FriendLimit )
-        {
-            uint friendID;
-            if( uint.TryParse (transform.Find("TextBox/Label").GetComponent<UILabel>().text, out friendID ))
-            {
-                if( friendID == playerData.PlayerID )
-                {
-                    MessageDialog.Show("你無法將自己加入好友。");
-                }
-                else if( playerData.FriendList.Contains( friendID ))
-                {
-                    MessageDialog.Show("你已經加入此好友。");
-                }
-                else
-                {
-                    AddFriend( friendID );
-                }
-            }
-        }
-        else
-        {
-            MessageDialog.Show("你的好友數量已達上限。\n是否要花[stone]5來擴充5個好友欄位呢？", OnAddFriendLimit);
-        }
+        // Text that does not parse as a uint does nothing while there is room. With a full friend
+        // list it still brings up the offer, only without a request to carry on with.
+        uint friendID;
+        if( uint.TryParse (transform.Find("TextBox/Label").GetComponent<UILabel>().text, out friendID ))
+        {
+            TryAddFriend( friendID );
+        }
+        else if( IsFriendListFull() )
+        {
+            OfferFriendLimit( null );
+        }
+    }
+
+    /// <summary>
+    /// The message telling why this ID can not be added, or null if it can.
+    /// </summary>
+    private string GetRefusal( uint friendID )
+    {
+        var playerData = MainGameRoot.s_playerData;
+
+        if( friendID == playerData.PlayerID )
+        {
+            return "你無法將自己加入好友。";
+        }
+        if( playerData.FriendList.Contains( friendID ))
+        {
+            return "你已經加入此好友。";
+        }
+        return null;
+    }
+
+    private bool IsFriendListFull()
+    {
+        var playerData = MainGameRoot.s_playerData;
+        return playerData.FriendList.Count >= playerData.FriendLimit;
+    }
+
+    /// <summary>
+    /// The lambda keeps the stopped request with its own dialog; friendID is null if there is none.
+    /// </summary>
+    private void OfferFriendLimit( uint? friendID )
+    {
+        MessageDialog.Show("你的好友數量已達上限。\n是否要花[stone]5來擴充5個好友欄位呢？",
+                           value => OnAddFriendLimit( value, friendID ));
     }
 
     /// <summary>
     /// Callback of the limit dialog, where value is the player's choice. The diamond count is
     /// checked locally, and the local count is lowered by one only after the server confirms; the
-    /// slot gain comes from DB_Curve.
-    /// </summary>
-    private void OnAddFriendLimit( bool value )
+    /// slot gain comes from DB_Curve. The request for friendID, if there is one, then goes through
+    /// all checks again.
+    /// </summary>
+    private void OnAddFriendLimit( bool value, uint? friendID )
     {
         var playerData = MainGameRoot.s_playerData;
         if( value )
@@ -209,7 +251,16 @@
                 {
                     playerData.Diamond--;
                     playerData.AddFriendLimit( DB_Curve.GetFriendLimitSpacePerDiamond() );
+
+                    if( friendID.HasValue )
+                    {
+                        TryAddFriend( friendID.Value );
+                    }
                 }
+                else
+                {
+                    MessageDialog.Show("擴充好友欄位失敗，\n請重新嘗試。");
+                }
             }
             else
             {
